The sun always sits on the horizon at exactly 06:00 and 18:00, so every scene gets twelve hours of daylight and an evening that is dark from six. Designers should be able to choose, per scene in the inspector, when the sun rises and when it sets, without affecting the HUD clock. Scenes that leave these settings alone must look as they do today.

ApplySun derives one angle from the day time, a full 360 degrees spread evenly over DAY_LENGTH, and uses it twice: the HUD gets it through UpdateInterfaceTime, and the sun gets it minus 90 degrees as its pitch. That shared angle is why the horizon falls at 06:00 and 18:00. The only inspector settings nearby are the start time, the speed and the transform itself, and none of them can lengthen an evening.

The simplest idea would be an offset on the pitch, but that moves sunrise and sunset together and still leaves twelve hours between them. Bending the shared angle is worse, because the HUD arrow has to stay an even clock; an existing test compares it with the plain fraction of DAY_LENGTH. So I keep the angle for the HUD and compute the sun's pitch separately from two serialized times. The pitch runs from 0 to 180 degrees between sunrise and sunset, then from 180 to 360 until the next sunrise, at an even rate within each part. The two parts meet at 180, and 360 is the same rotation as 0, so the sun never jumps at either horizon.

With the defaults of 600 and 1800, a day time of 900 gives 135 minus 90, so 45 degrees, under the present lines, and 300 / 1200 * 180, again 45, under the new ones. Midnight gives -90 now and 270 afterwards, which is the same rotation. With sunset moved to 2200, a day time of 1830 changes from 184.5 degrees, just under the horizon, to about 138.4, still well up in the sky. The sun then stands highest at 1400, halfway between the two times, and crosses the shorter night faster.

Measuring the time since sunrise through Wrap handles the hours after midnight, where the plain difference would be negative. A sunset at or before the sunrise, or a daylight span of a whole day or more, would divide by zero or turn the sun the wrong way, so those settings fall back to the present formula. The tooltip on the sun names fixed hours and has to change as well. IsNight, which sleeping and the jungle sounds rely on, probably keeps hours of its own; I leave it alone, since these settings are about where the light stands and not about the rules of the game.

Tests should pin the default pitch at a few times including midnight, compared as rotations and not as raw numbers, then a late sunset at its horizon and just either side, the fallback for reversed times, and an unchanged HUD angle throughout. One thing stays as it is: the heading is still read back from the transform every time, and Unity may report a pitch beyond 90 degrees as an equivalent rotation with a different heading. That is equally so today and deserves its own check.

@@ -28,8 +28,12 @@
     [SerializeField] private float _startDayTime = 800f;
     [Tooltip("Day time units per second of play (1: a day lasts 40 minutes).")]
     [SerializeField] private float _daySpeed = 1f;
-    [Tooltip("Light or object turned with the day: at the horizon at 06:00 and 18:00.")]
+    [Tooltip("Light or object turned with the day: at the horizon at sunrise and sunset.")]
     [SerializeField] private Transform _sun;
+    [Tooltip("Day time the sun rises at (600 is 06:00).")]
+    [SerializeField] private float _sunriseTime = 600f;
+    [Tooltip("Day time the sun sets at (1800 is 18:00). Must be later than the sunrise.")]
+    [SerializeField] private float _sunsetTime = 1800f;
 
     private double _timerSeconds;
 
@@ -128,8 +132,25 @@
         // 0 degrees at midnight, 90 at 06:00, 180 at noon: the HUD clock turns with it.
         var angle = _dayTime / DAY_LENGTH * 360f;
         if (_sun != null)
-            _sun.localEulerAngles = new Vector3(angle - 90f, _sun.localEulerAngles.y, 0f);
+            _sun.localEulerAngles = new Vector3(GetSunPitch(), _sun.localEulerAngles.y, 0f);
         EventManager.Instance.UpdateInterfaceTime(angle);
+    }
+
+    /// <summary>
+    /// Pitch of the sun in degrees: 0 at sunrise, 180 at sunset and on to 360 at the next sunrise,
+    /// turning evenly within the daylight and within the dark. Times that leave no daylight or
+    /// no dark are ignored, and the sun then rises at 06:00 and sets at 18:00.
+    /// </summary>
+    private float GetSunPitch()
+    {
+        var daylight = _sunsetTime - _sunriseTime;
+        if (daylight <= 0 || daylight >= DAY_LENGTH)
+            return _dayTime / DAY_LENGTH * 360f - 90f;
+
+        var sinceSunrise = Wrap(_dayTime - _sunriseTime);
+        if (sinceSunrise < daylight)
+            return sinceSunrise / daylight * 180f;
+        return 180f + (sinceSunrise - daylight) / (DAY_LENGTH - daylight) * 180f;
     }
 
     #endregion
